Placing cameras, camera groups or view item XML in a monitor view accepts input that can never be right. A negative start position, or a blank entry in one of the arrays, is sent to the service like any valid request, so the caller's mistake surfaces only as a general call failure, if at all. All three of these operations should refuse such input before contacting the service, with a standard argument exception that says which argument is wrong and, for an array, which entry. Null arrays, empty arrays and valid requests must behave as they do today.

Three operations put content into a monitor view from a given position: ApplyCamerasToMonitorView, ApplyCamerasAndLayoutToMonitorView and ApplyViewItemXmlsToMonitorView. Each one goes straight into its try block and hands its arguments to the service through CallWithRetry. The comment in the first says so outright: the position and both arrays are forwarded exactly as given, with no range or null check. The other two forward theirs in the same way.

That matters because some of those values are plainly wrong before any server sees them. A position below zero does not name a place in a view to start from. A null or white-space string is neither a camera id, nor a camera group id, nor a piece of view item XML. What the service does with them is its own affair; it probably faults, but it could also apply part of the request, and I would rather not depend on either.

Even when the service does fault, the answer is poor. The header comment states the rule: any failure other than OutOfMemoryException becomes whatever HandleException returns. So a caller's slip takes the same route as a failed call to the service, and nothing on this side points at the offending argument. CallWithRetry probably repeats at least some failures too, which is pointless for a request that cannot become valid.

Take ApplyCamerasToMonitorView with monitor id "m1", cameras "cam-a" and null, an empty group array and position 0. Today the call goes out with the null inside the cameras array. With the check in place it stops before the try block with an ArgumentException whose parameter name is cameras and whose message says that entry 1 is blank. With the same monitor, one good camera and position -1, today -1 is sent; afterwards the caller gets an ArgumentOutOfRangeException for fromPosition carrying the actual value -1.

The main decision is where the checks sit. Inside the try block they would be caught by the general handler and converted, which loses the very type and parameter name I want to deliver. Inside the lambda it would be worse still, since they would run under the retry logic. So they go at the top of each method, ahead of the try. The consequence is that these three operations can now throw an exception that has not been through HandleException. A caller that catches only the converted type will notice that, so the header comment has to say it.

I keep the rules narrow on purpose. There is no upper limit on the position, because the number of places depends on the layout of the monitor's view, which this client does not know at that point; in the layout variant it even changes within the same request. Position 0 stays valid. I also do not parse the view item strings as XML: whether a definition is acceptable is for the service to decide, and a non-blank string still travels as is.

Null arrays need care. It is quite likely that someone who has only cameras passes null for the groups, or the reverse, and nothing here tells me that the service objects. Rejecting null, or quietly swapping in an empty array, would alter a request that may work today. The same goes for an empty array, which might be a deliberate way of applying nothing. Both therefore pass through untouched, and only entries inside an array that exists are examined.

Because the same two rules apply in three places, I put them in two small private static helpers beside these operations, one for the position and one for the entries of an array. The entry check takes the parameter name from its caller, so cameras, cameraGroups and viewItemXmls are each reported under their own name. The order is fixed: position first, then arrays in parameter order, so a request with several faults always reports the same one. The comments on the three operations need to follow, above all the one that claims there is no range check.

The effect on the rest of the program should be small. The viewer client manager uses this client to query walls, monitors, views and view items, and none of those queries is touched. Signatures stay the same, and a valid request reaches the service with the same arguments in the same order. What still has to be checked is whether the service gives a negative position or a blank entry some special meaning; I think that improbable, given that these are a start position and lists of ids or definitions.

A test should pin both sides of each boundary: position -1 is refused and 0 is let through, for all three operations. For arrays it should cover null, empty and white-space entries, checking the parameter name and the reported index, and include a case where only cameraGroups is at fault. It should also confirm that a null array and an empty array still get past the checks, and that a refused request makes no service call at all.

@@ -4,9 +4,11 @@
  * first: it replaces any existing proxy with a new one built from the base class's binding,
  * endpoint address and credentials, then marks the client initialized. Every operation sends its
  * arguments through CallWithRetry on the current ServiceClient. OutOfMemoryException passes
- * through unchanged, and any other failure is turned into the exception HandleException returns,
- * which is then thrown. Create and update calls unpack an info object into separate service
- * arguments and return the object the service sends back.
+ * through unchanged, and any other failure of a call is turned into the exception HandleException
+ * returns, which is then thrown. The operations that place cameras or view items in a monitor view
+ * check the start position and the array entries first, and report a bad one with an argument
+ * exception that does not pass through HandleException. Create and update calls unpack an info
+ * object into separate service arguments and return the object the service sends back.
  */
 #define CODE_ANALYSIS
 
@@ -423,11 +425,18 @@
         }
         internal ClientProxy.MonitorInfo ApplyCamerasToMonitorView(string monitorId, string[] cameras, string[] cameraGroups, int fromPosition)
         {
+            // Checked outside the try so that the caller gets the argument exception itself rather
+            // than what HandleException would make of it.
+            RequireStartPosition(fromPosition);
+            RequireNoBlankEntries(cameras, nameof(cameras));
+            RequireNoBlankEntries(cameraGroups, nameof(cameraGroups));
+
             ClientProxy.MonitorInfo receipt = null;
             try
             {
-                // fromPosition and both arrays are forwarded exactly as given; this client does no
-                // range or null check on them.
+                // Past the checks above, fromPosition and both arrays are forwarded exactly as
+                // given. A null array and a position beyond the end of the view are left to the
+                // service.
                 receipt = CallWithRetry(() => ServiceClient.ApplyCamerasToMonitorView(monitorId, cameras, cameraGroups, fromPosition));
             }
             catch (OutOfMemoryException)
@@ -442,11 +451,15 @@
         }
         internal ClientProxy.MonitorInfo ApplyCamerasAndLayoutToMonitorView(string monitorId, string[] cameras, string[] cameraGroups, int fromPosition, string layoutId)
         {
+            RequireStartPosition(fromPosition);
+            RequireNoBlankEntries(cameras, nameof(cameras));
+            RequireNoBlankEntries(cameraGroups, nameof(cameraGroups));
+
             ClientProxy.MonitorInfo receipt = null;
             try
             {
-                // Same as ApplyCamerasToMonitorView, with a layout id added to the single service
-                // request.
+                // Same as ApplyCamerasToMonitorView, checks included, with a layout id added to
+                // the single service request.
                 receipt = CallWithRetry(() => ServiceClient.ApplyCamerasAndLayoutToMonitorView(monitorId, cameras, cameraGroups, fromPosition, layoutId));
             }
             catch (OutOfMemoryException)
@@ -461,11 +474,14 @@
         }
         internal ClientProxy.MonitorInfo ApplyViewItemXmlsToMonitorView(string monitorId, string[] viewItemXmls, int fromPosition)
         {
+            RequireStartPosition(fromPosition);
+            RequireNoBlankEntries(viewItemXmls, nameof(viewItemXmls));
+
             ClientProxy.MonitorInfo receipt = null;
             try
             {
-                // Each array element is a view item XML string sent as is, placed starting at
-                // fromPosition.
+                // Each array element is a non-blank view item XML string sent as is, without being
+                // parsed here, and placed starting at fromPosition.
                 receipt = CallWithRetry(() => ServiceClient.ApplyViewItemXmlsToMonitorView(monitorId, viewItemXmls, fromPosition));
             }
             catch (OutOfMemoryException)
@@ -477,6 +493,36 @@
                 throw HandleException(ex);
             }
             return receipt;
+        }
+
+        /// <summary>
+        /// Rejects a negative start position. There is no upper limit here, because the number of
+        /// places depends on the layout of the view, which only the service knows.
+        /// </summary>
+        private static void RequireStartPosition(int fromPosition)
+        {
+            if (fromPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPosition), fromPosition, "The start position in a monitor view cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Rejects an array that holds a null, empty or white-space entry. A null or empty array
+        /// is accepted.
+        /// </summary>
+        private static void RequireNoBlankEntries(string[] entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[index]))
+                {
+                    throw new ArgumentException($"Entry {index} is blank.", parameterName);
+                }
+            }
         }
 
         internal Proxy.MonitorPresetInfo[] QueryMonitorPresets(string monitorId)
